When a player taps an announcement banner whose action type or scene name the carousel does not recognise, or whose scene name is missing, nothing happens and nothing is logged, so bad banner data looks like a dead button. Such taps should leave a warning saying why they were ignored, which banner was tapped and what values it carried. What taps do must not change, and values already known to do nothing should stay quiet.

OnTapBanner switches on action_type, and for type 1 it switches again on action_data as a scene name. Three kinds of bad data fall through without a trace. A null action_data under type 1 hits a bare break. A scene name that matches no label drops out of the inner switch, because that switch has no default. An action type beyond the listed cases drops out of the outer switch for the same reason. The player sees a banner that ignores the tap, and whoever investigates cannot tell bad banner data from a click that never arrived.

I want each of those three exits to report itself, and I want the reports to share one shape so they can be searched for together. A small private helper that takes the two values and a reason does that. A single check after the switch would need a flag set in every handled case, which touches far more code for the same result. Defaults in the two switches put the report exactly where the value fails to match. I choose a warning over an error because the carousel carries on normally, and an unknown value may simply be meant for a different client version.

GachaEventListScene and types 7 and 8 also do nothing, but they have their own labels, so somebody has already accounted for them. Warning on those would add noise about values the code knows, so they stay silent, and a comment now says so. The comment above type 1 currently lumps null, unknown names and GachaEventListScene together as doing nothing. That stops being the full story once two of the three are logged, so it has to be reworded.

Take a banner named 1 with type 1 and the scene name ShopScene. Today it matches no label and the method ends silently. Afterwards it still opens nothing, but the log reads "Banner tap ignored, unknown scene name: banner=1, action_type=1, action_data=ShopScene". A banner named 0 with type 9 and data 12 is equally silent today, and will give "Banner tap ignored, unknown action type: banner=0, action_type=9, action_data=12". For a null scene name the data is printed as (null), so that the line does not just trail off after the equals sign.

The banner comes from UIEventTrigger.current, which the CallTapJoy line already dereferences before the switch, so the helper adds no new requirement as long as it runs synchronously within the click, which it does. Passing that object as the log context also lets the editor highlight the banner. A test should pin down one warning for each of the three ignored inputs, with reason and values, and none for GachaEventListScene, type 7 or type 8. It should also confirm that a known name such as MyRoomScene still loads its scene without a warning.

@@ -296,11 +296,12 @@
         HomeSceneController.Singleton().CallTapJoy(_homeLayoutDto, UIEventTrigger.current.gameObject.GetComponent<HomeLayoutBannerItem>());
         switch (action_type)
         {
-            // Type 1 treats action_data as a scene name; unknown names, GachaEventListScene and
-            // null do nothing.
+            // Type 1 treats action_data as a scene name. GachaEventListScene is a known name that
+            // does nothing; null and unknown names do nothing either, but are logged.
             case 1:
                 if (action_data == null)
                 {
+                    LogIgnoredTap(action_type, action_data, "missing scene name");
                     break;
                 }
                 switch (action_data)
@@ -344,6 +345,9 @@
                         StartCoroutine(CommonSceneManager.LoadScene(SceneName.MyRoomScene));
                         break;
                     case "GachaEventListScene":
+                        break;
+                    default:
+                        LogIgnoredTap(action_type, action_data, "unknown scene name");
                         break;
                 }
                 break;
@@ -384,11 +388,30 @@
                     gameObject2.GetComponent<WebViewPopup>().SetUrl(action_data);
                     break;
                 }
+            // Types 7 and 8 are known and do nothing here, so they are not logged.
             case 7:
                 break;
             case 8:
                 break;
-        }
+            default:
+                LogIgnoredTap(action_type, action_data, "unknown action type");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a tap that leads nowhere, with the banner it came from and the values it carried. Call
+    /// it only while the click is being handled, because the banner is read from the event trigger
+    /// currently firing.
+    /// </summary>
+    private void LogIgnoredTap(int action_type, string action_data, string reason)
+    {
+        GameObject banner = UIEventTrigger.current.gameObject;
+        string message = "Banner tap ignored, " + reason
+            + ": banner=" + banner.name
+            + ", action_type=" + action_type
+            + ", action_data=" + (action_data ?? "(null)");
+        Debug.LogWarning(message, banner);
     }
 
     public void OnPressBanner()
